ReadData can build every frame the loader sends except the one that matters most during an update: the data packet. The search, "ok", reset and reboot frames come ready-made with header, addresses, counter, length byte and CRC. A firmware packet, by contrast, still has to be put together by the caller byte by byte: the length byte set to the data size plus one, command 251, the payload, and the CRC placed right after the data. A malformed packet string only surfaces as an exception or a wrong frame.

ReadData should build a correct data frame from a packet's hex text and report input it cannot send. Callers should also be able to learn the largest payload one frame can carry.

Today every frame ReadData produces goes through SetFrame. That method writes the header 170, the two address bytes and the counter. It also hard-codes the length byte Frame[4] to 1, puts the command in Frame[5] and writes the CRC into Frame[6]. The CRC comes from GetCrc, which runs CRC-8 with polynomial 0x31 over every byte of the array except the last. This fits a command with no data, and the array the callers pass is the seven-byte answer buffer.

The class comment describes a wider format: L counts the command and the data, the data follow the command, and the CRC closes the frame. The byCommandData constant (251) exists, and GetData already counts the device's acknowledgements of data packets. Nothing in the class can produce such a packet, though.

The form fills that gap by hand. It converts the packet text with HexToInt into a buffer and takes the counter as IncCounter of the last received frame's counter. It then computes the CRC into Ok[n + 6] with GetCrc. All of the frame layout knowledge is repeated at the call site, where it is easy to get the length byte or the CRC position wrong.

I want a public method that takes the target address, the counter and the packet's hex text, and returns a complete data frame through the ref array. The counter comes from the caller on purpose. The form derives it from the device's last frame rather than from m_byCounter, which CrcFindDeviceMaster and RebootDevice advance. Reusing m_byCounter here would probably disturb the search and reboot sequence. So the new method does not touch m_byCounter.

Because the frame length depends on the payload, the method allocates a fresh array of n + 7 bytes and assigns it to Frame. This is why Frame is a ref parameter, as it already is in every frame-building method of this class. Sizing the array exactly also matters for GetCrc: it covers Frame.Length - 1 bytes, so the last byte of the array must be the CRC slot. If the method reused a longer buffer, the CRC would be computed over stray bytes.

I considered adding a second, data-specific frame writer next to SetFrame. That would split the header logic in two. A better approach is to give SetFrame an overload that takes a byte array of data. It writes Frame[4] as Data.Length + 1, copies the data from position 6 with Array.Copy, and puts the CRC at 6 + Data.Length. The existing five-argument SetFrame stays with the same signature and forwards an empty array. With zero data bytes, the length byte is 1, nothing is copied and the CRC lands in Frame[6]. That is exactly what the old body did, so CrcFindDeviceMaster, CrcUpdateOk, SetDefaultReset and RebootDevice produce byte-for-byte the same frames. In CrcUpdateOk, Frame[1] and Frame[3] are read as arguments before any byte is written, and that order is unaffected. SetDefaultReset still zeroes Frame[6] after the call, as before.

Validation belongs in the new method, not in HexToInt. HexToInt keeps its current behaviour for existing callers: Convert.ToByte throws on bad characters, and Substring throws if the string is shorter than the buffer. A private check accepts only a non-empty string of even length whose characters all pass Uri.IsHexDigit, which is in System and needs no new import. This avoids catching the different exception types Convert.ToByte can raise, such as a format error or a minus sign with base 16. If the check fails, the method returns false and Frame is left exactly as the caller passed it.

The length byte is a single byte that counts the command plus the data. A frame can therefore carry at most 254 data bytes. With 255 bytes, Data.Length + 1 would wrap to 0 and the device would see an empty frame. I add a private constant for this limit, a getter so the caller can size or split packets, and a rejection of anything longer. Exactly 254 bytes gives L = 255, which is still valid. The class summary gains a line describing the data frame layout, so the comment matches what the class now builds.

Here is an example. With strHex "0A0B", address 253 and counter 5, the new method produces a nine-byte frame: 170, 50, 253, 5, 3, 251, 10, 11, and then the CRC-8 of those eight bytes. Today the same call does not exist, and the form must set each of these bytes itself. A Reset frame from RebootDevice with address 253 and counter 0 is 170, 50, 253, 0, 1, 3 plus the CRC, both before and after the change. Input "0A0" (odd length), "0G" (not hex), an empty string or 255 bytes of data all return false without touching Frame.

The data ack path in GetData is unchanged. It still keys on Frame[5] == byCommandData while bAesSetLoad is set, and it still advances State.nIndexData. The progress bar and the Get_Info parsing are likewise unaffected. The form can move to the new method at its own pace, since its hand-built path still compiles and behaves as before.

A test should pin down several things. The full byte sequence for "0A0B" must have L = 3, command 251 and the data at positions 6 and 7. The last byte must equal GetCrc of the returned frame. A 254-byte payload must give L = 255, and a 255-byte payload must be refused. Odd-length, non-hex and empty strings must be refused and leave the original array reference untouched. Finally, RebootDevice and CrcFindDeviceMaster must still write 1 in Frame[4] and the CRC in Frame[6] of a seven-byte buffer.

@@ -57,6 +57,8 @@
     /// <summary>
     /// Кадры обмена с прибором: [0]=170, [1], [2] адреса, [3] счетчик, [4] L (команда и данные),
     /// [5] команда, данные, CRC-8 (полином 0x31). Адрес ПК 50, прибор отвечает с адреса 253.
+    /// Кадр данных: [4] = n + 1, [5] = 251, [6..n+5] данные пакета, [n+6] CRC; n не больше 254,
+    /// так как L занимает один байт.
     /// </summary>
     public class ReadData
     {
@@ -66,6 +68,7 @@
         private const byte byCommandFind = 0;
         private const byte byCommandOk = 4;
         private const byte byCommandData = 251;
+        private const int nMaxData = 254;   // L - один байт: команда и до 254 байт данных
 
         private byte m_byFindAddress = byAddressDevice;
         private byte m_byCounter;
@@ -75,6 +78,12 @@
         {
         }
         //-------------------------------------------------------------------------------------------------
+        // Наибольшее число байт данных в одном кадре
+        public int GetMaxDataLength()
+        {
+            return nMaxData;
+        }
+        //-------------------------------------------------------------------------------------------------
         public void ResetIndexDevice()
         {
             m_byFindAddress = byAddressDevice;
@@ -109,15 +118,40 @@
             m_byCounter = (byte)IncCounter(m_byCounter);
         }
         //-------------------------------------------------------------------------------------------------
+        // Кадр данных прибору byAddress: strHex - данные пакета в hex (два символа на байт),
+        // byCounter - счетчик кадра. Frame создается заново длиной n + 7.
+        // false, если данных нет, их больше nMaxData байт или строка не hex; Frame тогда не меняется
+        public bool CrcDataFrame(ref byte[] Frame, ref byte byAddress, byte byCounter, string strHex)
+        {
+            if (!IsHex(strHex))
+                return false;
+            int nLength = strHex.Length / 2;
+            if (nLength > nMaxData)
+                return false;
+            byte[] Data = new byte[nLength];
+            HexToInt(strHex, ref Data);
+            byte[] NewFrame = new byte[nLength + 7];
+            SetFrame(ref NewFrame, byAddressPC, byAddress, byCounter, byCommandData, Data);
+            Frame = NewFrame;
+            return true;
+        }
+        //-------------------------------------------------------------------------------------------------
         private void SetFrame(ref byte[] Frame, byte by1, byte by2, byte byCounter, byte byCommand)
+        {
+            SetFrame(ref Frame, by1, by2, byCounter, byCommand, new byte[0]);
+        }
+        //-------------------------------------------------------------------------------------------------
+        // L = команда + данные; CRC сразу за данными
+        private void SetFrame(ref byte[] Frame, byte by1, byte by2, byte byCounter, byte byCommand, byte[] Data)
         {
             Frame[0] = byHeader;
             Frame[1] = by1;
             Frame[2] = by2;
             Frame[3] = byCounter;
-            Frame[4] = 1;
+            Frame[4] = (byte)(Data.Length + 1);
             Frame[5] = byCommand;
-            Frame[6] = (byte)GetCrc(Frame);
+            Array.Copy(Data, 0, Frame, 6, Data.Length);
+            Frame[6 + Data.Length] = (byte)GetCrc(Frame);
         }
         //-------------------------------------------------------------------------------------------------
         public int IncCounter(int nCounter)
@@ -142,6 +176,17 @@
         {
             for (int i = 0; i < Buf.Length; i++)
                 Buf[i] = Convert.ToByte(strHex.Substring(2 * i, 2), 16);
+        }
+        //-------------------------------------------------------------------------------------------------
+        // Непустая строка из пар hex-символов
+        private bool IsHex(string strHex)
+        {
+            if (string.IsNullOrEmpty(strHex) || (strHex.Length % 2) != 0)
+                return false;
+            foreach (char c in strHex)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
         }
         //-------------------------------------------------------------------------------------------------
         // Прогресс = число отправленных пакетов
